A message that nobody has answered yet still carries a reply time, and that time reads as the year 0001. Every page that lists messages has to know this and work around it, and answering a message means setting the reply text and the reply time separately, so one is easily forgotten. The message itself should tell whether it has been answered and how long the answer took, with no figure when there is none to give. It should also accept an answer and its time in one step, refusing a blank answer. State and the existing properties should keep behaving as they do.

Replytime is backed by a plain DateTime, so it has no way to say "not answered". The comment on the field admits this: an unanswered message reads DateTime.MinValue unless something sets it. ReplyContent is a string that simply returns its field, so it can be null or empty until someone writes to it. The class therefore holds enough to tell whether a reply exists, but it leaves every caller to find out which of the two fields to trust.

The tempting fix is to make Replytime nullable. I reject that because the property type is public, and any code that assigns it to a DateTime or formats it directly would stop compiling. The column behind it is probably non-nullable as well, though that would have to be checked. Adding members that are worked out from the existing fields gives callers the answer without changing what they read and write today.

For the answered check I use the reply text, not the time. Comparing Replytime with DateTime.MinValue looks natural, but some stores cannot hold that date, so a caller probably puts some placeholder there when saving a new message. The text has no such trouble: a message with words in ReplyContent has been answered, and one with null, empty or blank text has not. IsReplied is that test and nothing more.

ReplyDelay is a nullable TimeSpan, so "no figure" is a value of its own. It is null when there is no reply, when Addtime was never set, and when Replytime is earlier than Addtime. The last condition also covers a reply whose text was filled in while its time was forgotten, because DateTime.MinValue sorts before any real posting time. Checking Addtime separately matters, since otherwise a message with no posting time would report a delay of some two thousand years, or zero if both times were unset. A reply stamped at exactly the posting time still gives zero.

Take a message with Addtime 2024-03-01 09:00 and nothing else set. Today Replytime gives 0001-01-01 00:00, and subtracting the two yields a huge negative span. With the new members, IsReplied is false and ReplyDelay is null, while Replytime itself still reads the same. After Reply("已处理", 2024-03-01 11:30), ReplyContent and Replytime hold those two values, IsReplied is true and ReplyDelay is two and a half hours.

Reply takes the time as a parameter because the class has no clock of its own, and the caller may work in local time or in UTC; whichever was used for Addtime should be used here too. It throws ArgumentException for blank text before touching either field, because a blank answer would stamp a time on a message that IsReplied still calls unanswered. It does not check the length, since the header says length caps are left to a validator. Calling it again replaces the earlier answer. It also leaves State alone: that is a bare int here, and nothing beside it says which number means answered, so guessing one could clash with the values callers use.

Both new properties have only a getter, so an object mapper that works by convention will probably skip them and need no new columns; that is worth confirming against the mapping in use. A serializer may well include them in its output, which is harmless but noticeable. The header says properties pass straight through to fields, which is no longer true of all of them, so that sentence has to change, and the comment on the time fields should point readers to IsReplied.

A test should pin down the unanswered message, the two-and-a-half-hour example, and text set directly through ReplyContent with Replytime left unset, which must give true and null. It should also check that a blank answer throws and leaves both the old text and the old time in place, and that State is the same before and after Reply.

@@ -1,7 +1,9 @@
 /*
  * Holds one visitor message and the reply to it: the sender's title, content, name and contact
  * details, the address it came from, when it was posted and answered, and a numeric state.
- * Properties pass straight through to private fields. Required fields and length caps are declared
+ * Stored properties pass straight through to private fields. IsReplied and ReplyDelay are worked
+ * out from those fields, and Reply sets the answer and its time together. Required fields and
+ * length caps are declared
  * by DataAnnotations attributes for a validator to apply.
  */
 using System;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Addtime and Replytime are non-nullable DateTime values without [Required]. A message not
         /// yet answered cannot leave Replytime null, so it reads DateTime.MinValue unless something
-        /// sets it.
+        /// sets it. Use IsReplied, not Replytime, to tell whether there is an answer.
         /// </summary>
         private DateTime _addtime;
         private DateTime _replytime;
@@ -150,6 +152,30 @@
             set { _replycontent = value; }
         }
         /// <summary>
+        /// 是否已回复: true once ReplyContent holds text, whatever Replytime says.
+        /// </summary> 
+        [Display(Name = "是否已回复")]
+        public bool IsReplied
+        {
+            get { return !string.IsNullOrWhiteSpace(_replycontent); }
+        }
+        /// <summary>
+        /// 回复用时: time from posting to reply, or null when it cannot be told.
+        /// </summary> 
+        [Display(Name = "回复用时")]
+        public TimeSpan? ReplyDelay
+        {
+            get
+            {
+                // An unset Replytime is DateTime.MinValue, so it also falls before Addtime.
+                if (!IsReplied || _addtime == DateTime.MinValue || _replytime < _addtime)
+                {
+                    return null;
+                }
+                return _replytime - _addtime;
+            }
+        }
+        /// <summary>
         /// 状态
         /// </summary> 
         [Display(Name = "状态")]
@@ -159,5 +185,18 @@
             get { return _state; }
             set { _state = value; }
         }
+        /// <summary>
+        /// 回复留言: sets ReplyContent and Replytime together, replacing any earlier reply.
+        /// The time should be of the same kind as Addtime. State is left to the caller.
+        /// </summary>
+        public void Reply(string content, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new ArgumentException("回复内容不能为空", "content");
+            }
+            _replycontent = content;
+            _replytime = time;
+        }
     }
 }
